A territory's filled area is drawn with whatever transparency and render mode its renderable already carries, while the outline pass sets both itself. A newly created territory can therefore show a wrong fill at first. Make the fill independent of earlier drawing, leaving the outline as it is.

The territory renderables double as brushes, so each pass has to put them into a known state before drawing. The halo loop of the outline pass does this: it calls Hide, sets Alpha to 255, and sets RenderMode to WorldSpace. The first loop of RenderPlayerTerritory does none of that. It goes straight to picking a color for the player, so the fill inherits Alpha and RenderMode from whoever touched the renderable last. Usually that is probably the outline pass of the previous frame, which hides the gap. A territory that has never been through that pass has no such help, and as far as I know the fill is drawn ahead of the outline within a frame, though that order should be checked.

Take a player 1 renderable that arrives with Alpha 128 and a RenderMode other than WorldSpace. Today the fill assigns Color (255, 0, 0, 255) but never writes Alpha or RenderMode, so unless the Color setter changes Alpha as well, the disc is drawn at 128 and in the wrong space. With the preparation in place it is drawn at 255 in WorldSpace. A renderable that already holds 255 and WorldSpace gets the same values again, so its fill does not change.

Swapping the two passes would only move the dependency around, and copying the three assignments into the fill would leave two lists that can drift apart. I prefer one small helper, PrepareBrush, called at the top of both loops. Color, texture, size and blend mode stay with each pass because they differ. In the outline loop RenderMode is then set a little earlier, still before Render, and Alpha is still set before Color, in case those two setters interact.

The helper stays inside the PlayerID check, so each pass still touches only its own player's territories. A test should give a fresh territory an odd Alpha and RenderMode, run only the fill pass, and check that the renderable is hidden, has Alpha 255 and is in WorldSpace.

@@ -50,8 +50,7 @@
             {
                 if ((territories[i] as Territory).PlayerID == player)
                 {
-                    territories[i].Renderable.Hide();
-                    territories[i].Renderable.Alpha = 255;
+                    PrepareBrush(territories[i]);
                     territories[i].Renderable.Color = Color.White;
                     if (player == 1)
                     {
@@ -63,7 +62,6 @@
                     }
                     territories[i].Renderable.Size = new Vector2((territories[i] as Territory).Radius * 2.69f);
                     territories[i].Renderable.BlendMode = BlendMode.Additive;
-                    territories[i].Renderable.RenderMode = Culler.RenderMode.WorldSpace;
                     territories[i].Renderable.Render(renderer);
                 }
             }
@@ -114,6 +112,17 @@
         }
 
         /// <summary>
+        /// Puts a territory's renderable into the state that the fill and the outline both rely on,
+        /// whatever it was used for before. Color, texture, size and blend mode are left to each pass.
+        /// </summary>
+        void PrepareBrush(GameObj territory)
+        {
+            territory.Renderable.Hide();
+            territory.Renderable.Alpha = 255;
+            territory.Renderable.RenderMode = Culler.RenderMode.WorldSpace;
+        }
+
+        /// <summary>
         /// Two passes: an additive solid disc of diameter 2r in the player's color (red for 1, blue
         /// for 0), then a gray blob subtracted at 2.26 times the radius. The sprite is shown at
         /// alpha 225.
@@ -137,6 +146,8 @@
             {
                 if ((territories[i] as Territory).PlayerID == player)
                 {
+                    // A new territory may not have been through the outline pass yet.
+                    PrepareBrush(territories[i]);
                     if (player == 1)
                     {
                         territories[i].Renderable.Color = new Color(255, 0, 0, 255);
